Drift scoring only keeps a running total. Once a drift is banked into MainPoints, the game forgets how many points it scored, how high its combo got and why it ended: low speed, overshooting the angle, the grace countdown running out, or the race finishing. The results screen and tuning work want more than one number per car. They want each banked drift in order, the best single drift and how many drifts were banked, all reset when the car is initialised. Scoring, events and the MainPoints total must behave exactly as they do now.

Today AngleCalculate builds a drift inside Points. While the absolute angle is strictly between minAngle and maxAngle, it adds |angle * kombo * driftKoef| to floatPoints and mirrors it in intPoints. Each side change raises kombo. The drift is banked in four places, and each one calls SuccesResult with intPoints. The low-speed path in Points needs isKombo and speed at or below minSpeed. The overshoot path in Points needs isKombo and an absolute angle above maxAngle. The countdown coroutine banks once its counter reaches timeToResetKombo while the race is not over. The parameterless SuccesResult, wired to GameManager.raceOverEvent, banks whatever is pending. SuccesResult(int) only adds to MainPoints and fires events, so the details of the drift are lost at that point.

The information is available at the moment of banking and nowhere else. When SuccesResult runs, intPoints is the drift's score and kombo is the combo it reached, because the low-speed and overshoot branches call ResetKombo only afterwards. The caller is the only thing that knows why the drift ended. After ResetKombo, all of it is zeroed. Recovering a drift's size from the outside would mean diffing MainPoints between change events. That cannot give the combo or the reason, and it breaks down when two cars bank in the same frame.

So I record at the single point where points reach MainPoints. I add a small public enum for the ending reason, with SmallSpeed, OverAngle, Timeout and RaceOver. I add a public struct DriftRecord holding points, kombo and reason, with lowercase public fields to match mainPoints and minAngle in this class. A private List<DriftRecord> holds the records, and an index points at the best one. The System.Collections.Generic using is already at the top, so no import is needed.

I considered raising a new PointDisplay event per banked drift instead. That would mean defining something in PointDisplay, which this class only calls into. It would also still leave nobody holding the history when the results screen asks for it. Keeping the records on the component fits the way MainPoints is already read: other code does GetComponent<AngleCalculate>().MainPoints for the table. The new data sits right next to it and is read the same way.

The private SuccesResult(int) becomes SuccesResult(int, DriftEndReason). It is private and is only called inside this class, so no outside code changes. The low-speed branch passes SmallSpeed, the overshoot branch passes OverAngle, and the coroutine passes Timeout. The parameterless overload must keep its signature because it is subscribed to raceOverEvent, and it passes RaceOver. A separate RecordDrift helper does the bookkeeping. I call it before MainPoints += _points, because that setter notifies PointDisplay. Any listener that reacts to the change should already find the new record in the history.

A drift that banks zero points is not recorded. Zero-point banks are common. The race-over handler fires even when nothing is pending, and the countdown can start outside the window at speed without a single scoring frame and later bank intPoints of 0. Recording those would fill the list with empty entries and inflate the count. Skipping them keeps a useful invariant: the points in the history add up to exactly what banking has added to MainPoints since Init, because a zero bank adds nothing to either.

For the best drift I keep an index, not a copy. It updates only when the new points are strictly greater, so the earliest drift wins a tie. Before anything is banked the index is -1, and BestDrift returns default(DriftRecord), whose points are 0. The comment tells callers to check DriftCount first. DriftHistory returns driftHistory.AsReadOnly() typed as IList<DriftRecord>, so callers can index and count but cannot alter the record behind the component's back.

Init is where a car starts a run: it sets MainPoints to 0 and fetches the controller. It clears the list and resets the best index. I do this before MainPoints = 0 so the change notification never pairs a zero total with last race's drifts. The list has a field initializer, so Clear is safe on a component that AddComponent has just created and that has not been initialised yet.

Here is one example, taking driftKoef as 10 as the class's own worked example does. Points(0.5f, 100) at kombo 1 adds 5 and records the side. Points(-0.5f, 100) adds |-0.5 * 1 * 10| = 5, so intPoints is 10, then the side change raises kombo to 2 and sets isKombo. Points(0, 40) goes to the else branch. No countdown starts, since 40 is not above minSpeed 50. The low-speed branch banks 10. Today MainPoints goes from 0 to 10 and that is all. With the new lines MainPoints still goes to 10, and the history holds one record: points 10, kombo 2, reason SmallSpeed. DriftCount is 1 and BestDrift is that record.

A second example starts from the same 10 pending points at kombo 2, then calls Points(1.5f, 100). The else branch starts the countdown because 100 is above 50. The overshoot test, |1.5| > 1 with isKombo set, then banks 10 and calls ResetKombo, which stops the coroutine. Today that is again just +10 on MainPoints. With the new lines the record reads points 10, kombo 2, OverAngle, and the countdown never gets to add a Timeout record for the same drift.

Nothing about scoring changes. The angle window, combo growth, countdown, event order to PointDisplay and the amounts added to MainPoints are all untouched, because the only difference on the banking path is the extra argument and a list append. The existing test patterns, alternating ±0.9 at speed, overshooting with 1.5 and dropping to speed 40, bank exactly what they do today, so their assertions on MainPoints keep holding.

FailResult and the failEvent handler reset the combo without banking, so a failed drift leaves no record. That matches MainPoints, which does not grow in those cases. The kombo stored is the value at banking time. For the timeout path that is whatever the drift reached before the counter ran out. For race over it is the combo still standing when the event fired, since ResetKombo returns early once the race is over.

A test should pin down several things. First, the low-speed sequence above yields one SmallSpeed record whose points equal the MainPoints gain and whose kombo is 2. Second, an overshoot yields OverAngle. Third, a race-over with nothing pending records nothing. Fourth, two drifts of equal score leave the first as BestDrift. Fifth, Init empties the history. Finally, the sum of record points should equal MainPoints after a long alternating run.

I also extend the header comment with one sentence saying that banked drifts are recorded with their combo and ending reason. I add the reason to the parameterless overload's summary so it stays accurate.

@@ -4,7 +4,8 @@
  * the slide changes side. A drift is banked into MainPoints when speed drops, the angle
  * overshoots, a countdown started outside the window runs out, or the race ends. For the player's
  * car, each change is also reported to PointDisplay. Init must run before the scoring methods,
- * because it fetches the car controller they read.
+ * because it fetches the car controller they read. Every banked drift that adds points is also
+ * recorded with the combo it reached and the reason it ended, until the next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,59 @@
 
     float currentTimeToResetKombo;
     bool triggerResetTimeToResetKombo;
+
+    /// <summary>
+    /// What ended a banked drift.
+    /// </summary>
+    public enum DriftEndReason {
+        SmallSpeed,
+        OverAngle,
+        Timeout,
+        RaceOver
+    }
+
+    /// <summary>
+    /// One banked drift: the points it added to MainPoints, the combo it had reached when it was
+    /// banked and what ended it.
+    /// </summary>
+    public struct DriftRecord {
+        public int points;
+        public int kombo;
+        public DriftEndReason reason;
+
+        public DriftRecord(int _points, int _kombo, DriftEndReason _reason) {
+            points = _points;
+            kombo = _kombo;
+            reason = _reason;
+        }
+    }
+
+    List<DriftRecord> driftHistory = new List<DriftRecord>();
+    int bestDriftIndex = -1;
+
+    /// <summary>
+    /// Drifts banked since Init, oldest first. A drift that banks zero points is not recorded, so
+    /// the points here add up to what banking has added to MainPoints since Init.
+    /// </summary>
+    public IList<DriftRecord> DriftHistory {
+        get { return driftHistory.AsReadOnly(); }
+    }
+
+    public int DriftCount {
+        get { return driftHistory.Count; }
+    }
+
+    /// <summary>
+    /// The highest-scoring drift since Init; the earliest one wins a tie. Check DriftCount first:
+    /// with no drift banked this is default(DriftRecord), which has zero points.
+    /// </summary>
+    public DriftRecord BestDrift {
+        get {
+            if (bestDriftIndex < 0)
+                return default(DriftRecord);
+            return driftHistory[bestDriftIndex];
+        }
+    }
 
     /// <summary>
     /// Multiplier taken from CarsMainCharacteristics in Init: the bot value for enemy cars, the
@@ -59,6 +113,8 @@
     }
 
     public void Init() {
+        driftHistory.Clear();
+        bestDriftIndex = -1;
         MainPoints = 0;
         carControllerV3 = GetComponent<RCC_CarControllerV3>();
         ResetKombo();
@@ -109,14 +165,14 @@
             // Banking here needs isKombo, so this branch does not bank a drift that never switched
             // sides.
             if (_speed <= minSpeed && isKombo == true) {
-                SuccesResult(intPoints);
+                SuccesResult(intPoints, DriftEndReason.SmallSpeed);
                 ResetKombo();
                 if (carControllerV3._CarCharacteristic.currentCarType == carType.playerCar)
                     PointDisplay.SendSmallSpeedEvent(carControllerV3);
             }
 
             if (Mathf.Abs(_angle) > maxAngle && isKombo == true) {
-                SuccesResult(intPoints);
+                SuccesResult(intPoints, DriftEndReason.OverAngle);
                 ResetKombo();
                 if (carControllerV3._CarCharacteristic.currentCarType == carType.playerCar)
                     PointDisplay.SendOverAngleEvent(carControllerV3);
@@ -165,7 +221,7 @@
                 StartCoroutine(IE_TimeToResetCombo());
             } else if (!GameManager.IsRaceOver) {
                 // After the end the race-over handler has already banked the combo.
-                SuccesResult(intPoints);
+                SuccesResult(intPoints, DriftEndReason.Timeout);
                 ResetKombo();
             }
         }
@@ -173,13 +229,27 @@
 
     /// <summary>
     /// Parameterless overload, used as the raceOverEvent handler, that banks whatever points are
-    /// pending.
+    /// pending and records them as a drift ended by the race.
     /// </summary>
     void SuccesResult() {
-        SuccesResult(intPoints);
-    }
-
-    void SuccesResult(int _points) {
+        SuccesResult(intPoints, DriftEndReason.RaceOver);
+    }
+
+    /// <summary>
+    /// Records the drift before MainPoints changes, so listeners to that change already find it in
+    /// DriftHistory. Zero-point banks add nothing and are not recorded.
+    /// </summary>
+    void RecordDrift(int _points, DriftEndReason _reason) {
+        if (_points <= 0)
+            return;
+
+        driftHistory.Add(new DriftRecord(_points, kombo, _reason));
+        if (bestDriftIndex < 0 || _points > driftHistory[bestDriftIndex].points)
+            bestDriftIndex = driftHistory.Count - 1;
+    }
+
+    void SuccesResult(int _points, DriftEndReason _reason) {
+        RecordDrift(_points, _reason);
         MainPoints += _points;
 
         if (carControllerV3._CarCharacteristic.currentCarType == carType.playerCar)
